The battle pawn's move action handles AttackSpeed badly. The boost is taken once, at the first value above 1, and written over the configured radii and time limit, so a later run of the same action starts from inflated values. Further rises or falls during the move are ignored, and a boost arriving late can trip the time limit and jump the pawn to its destination. Make movement, time limit, braking and clip playback follow AttackSpeed for the whole action, in both directions, with every run starting fresh and the public settings left as configured.

The trouble sits in UpdateSpeedup. It polls until pawn.AttackSpeed exceeds 1, multiplies a handful of values by it, sets isSpeedUpped and leaves the loop. Three of those values, maxMoveTime, DestinationInnerSize and DestinationOuterSize, are public settings, and the fourth is the private moveSpeedScale. BeginAction clears isSpeedUpped, yet nothing in that reset puts the scaled values back. The flag therefore allows another round of multiplication on numbers that already carry the previous one.

With the defaults and AttackSpeed 2, the first run takes the outer radius from 1 to 2, the inner from 0.3 to 0.6, the time limit from 2 to 1, and MoveSpeedScale from 1.2 to 2.4. If the same component begins again, breakingTime comes out as 2 / 3, about 0.67 s instead of 0.33 s. Then the scaling lands a second time: outer radius 4, time limit 0.5, MoveSpeedScale 4.8. Whether pawns really reuse the component depends on how actions are handed out, but a flag that is reset on every begin suggests that they probably do.

The second weakness is that the boost is a latch. If AttackSpeed is 1.5 when first noticed and climbs to 2 a moment later, MoveSpeedScale stays at 1.8 because the coroutine has ended. If it drops back to 1, the pawn keeps running at 1.8 until the action is over. Nothing in the loop can respond to either change.

The time limit has its own problem. MoveCoroutine adds plain Time.deltaTime to elapsedMoveTime and compares the sum with maxMoveTime, which the boost divides. Suppose a pawn has been walking for 1.2 s when AttackSpeed becomes 2. The limit falls from 2 to 1, the 1.2 s already spent is suddenly over it, and the pawn is placed on DestinationPos at the next check. The time walked at normal speed is being judged by the boosted limit.

I want one piece of state to describe the boost: a factor, speedupScale, that is 1 at or below AttackSpeed 1 and equal to AttackSpeed above it. BeginAction sets it to 1, UpdateSpeedup refreshes it every frame, and everything else derives from the configured fields multiplied by it at the point of use. Reuse then has nothing to compound, since no setting is written by the boost, and a falling AttackSpeed needs no special path.

The alternative the code hints at is to keep scaling the fields and restore saved copies at the end. I reject it because callers configure a move after they obtain it: the defend and deploy states call DoAction and then assign Velocity on the result. A caller that sets a radius the same way could have its value overwritten by an older saved copy, or have it miss the boost. Scaling at the point of use honours whatever the field holds on that frame.

The radii become two small properties, ScaledOuterSize and ScaledInnerSize, and MoveCoroutine hands those to Move and StopMove. The parameters therefore carry the boosted size just as they do on a first run today, which matters because BattlePawnActionHorseMove overrides Move and BattlePawnActionTargetMove overrides StopMove. An override that reads the public size field directly, rather than its parameter, would now get the configured size; that still has to be checked in those two classes.

For the time limit I scale the accumulation instead of the limit: elapsedMoveTime grows by Time.deltaTime times speedupScale and is compared with the untouched maxMoveTime. A steady AttackSpeed of 2 still exhausts the default 2 in about one second. In the late-boost case, the 1.2 s already walked counts as 1.2, and the remaining 0.8 is used up in 0.4 s at double rate. The pawn gets a fair remainder instead of an immediate jump.

Braking needs some care. breakingTime is the outer radius divided by MoveSpeedMax, and it should not shrink with a boost, because the radius where braking starts already grows by the same factor. At AttackSpeed 2 the ease covers 2 units in about 0.33 s, twice the pace of 1 unit in the same time. Shortening the time as well would count the boost twice. What is missing is a change that comes after braking has begun, when the distance is fixed.

For that I remember the factor in force when the ease starts and feed StopMove its delta multiplied by the ratio of the current factor to that one. With an unchanged AttackSpeed the ratio is exactly 1 and the timing is what it is now. If AttackSpeed goes from 1 to 2 when 0.11 s of the 0.33 s ease has passed, the remaining 0.22 s runs off in 0.11 s. A drop stretches the rest in the same way.

Clip playback is the other half. The present code multiplies the speeds of the run, start and stop clips once, but RunMotionControl later calls PlayAnimation with a rate that knows nothing of the boost. That last argument probably sets the clip's speed, in which case the earlier multiplication is lost whenever the clip begins after it. I route the three calls through PlayScaledAnimation, which multiplies the rate by speedupScale, so a clip starts at the right pace whatever the order of events.

A clip already playing has to change pace too, without losing its random 0.95 to 1.05 variation. Multiplying its current speed by the ratio of new factor to old does this: a run clip at 1.02 goes to 2.04 when the factor moves from 1 to 2, and to 3.06 when it moves on to 3. Because this can now happen repeatedly, I also make sure a name shared between two of the clip fields is scaled only once; otherwise one state would take the ratio twice. The run clip stays unguarded and the start and stop clips keep their presence checks, as now.

Some behaviour I deliberately leave alone. The arrival test at the top of MoveCoroutine runs before UpdateSpeedup is started, so it should keep using the configured inner size. The 0.2 s crossfade and its WaitTimeDouble stay too, since that helper's name suggests it probably handles tap speed-up itself. One interaction remains to be checked: where root motion supplies the travel speed, a faster clip may already raise that speed before MoveSpeedScale is applied.

Tests should pin the points that go wrong today. Two consecutive runs at AttackSpeed 2 should leave the public sizes and maxMoveTime at 1, 0.3 and 2, with MoveSpeedScale at 2.4 both times. Moving AttackSpeed through 1.5, 2 and 1 inside one run should give 1.8, 2.4 and 1.2. A boost to 2 after 1.2 s should not place the pawn on its destination on the next check. The last case worth holding is a change during braking, where the pawn must still finish exactly at DestinationPos.

@@ -3,8 +3,10 @@
  * and its animation sequence have ended. BeginAction starts three coroutines that share state on
  * this component. MoveCoroutine accelerates and steers the pawn until it touches the outer radius,
  * then eases it onto the destination. RunMotionControl plays the start, run and stop clips and
- * waits on bFinishMove. UpdateSpeedup scales speeds and radii once the pawn's AttackSpeed exceeds
- * 1. EndAction stops all three coroutines and resets the clip speeds.
+ * waits on bFinishMove. UpdateSpeedup follows the pawn's AttackSpeed every frame and keeps a single
+ * factor from it; speeds, radii, the time limit, the braking ease and the clips are scaled by that
+ * factor where they are used, so the configured fields keep their values. EndAction stops all
+ * three coroutines and resets the clip speeds.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,8 @@
         [SerializeField] public bool bDisableRootMotionWhenFinished = true;
         /// <summary>
         /// 動作が無効で動かない時間を考慮するのを避けるための畜生回避ワークアラウンド
+        /// The limit is in seconds at normal speed. While the pawn is sped up, time counts against
+        /// it faster by the same factor.
         /// </summary>
         [SerializeField] public float maxMoveTime = 2f;
         #endregion Public Members
@@ -74,15 +78,32 @@
         protected Vector3 velocityDir = new Vector3( 0.0f, 0.0f, 1.0f );
         protected float speed = 0.0001f;
         /// <summary>
-        /// Returns the private moveSpeedScale, which UpdateSpeedup multiplies by AttackSpeed, times
-        /// a fixed 1.2. With AttackSpeed 1.5 this gives 1.5 × 1.2 = 1.8.
+        /// The configured radii at the current speed-up. A faster pawn starts braking further out,
+        /// which keeps the braking time the same. With AttackSpeed 2 the defaults give 2 and 0.6.
+        /// </summary>
+        protected float ScaledOuterSize
+        {
+            get
+            {
+                return this.DestinationOuterSize * this.speedupScale;
+            }
+        }
+        protected float ScaledInnerSize
+        {
+            get
+            {
+                return this.DestinationInnerSize * this.speedupScale;
+            }
+        }
+        /// <summary>
+        /// Returns the current speed-up factor times a fixed 1.2. With AttackSpeed 1.5 this gives
+        /// 1.5 × 1.2 = 1.8, and it falls back to 1.2 when AttackSpeed returns to 1.
         /// </summary>
         protected float MoveSpeedScale
         {
             get
             {
-                float moveSpeedScale = this.moveSpeedScale * 1.2f;
-                return moveSpeedScale;
+                return this.speedupScale * 1.2f;
             }
         }
         /// <summary>
@@ -111,13 +132,14 @@
             }
 
             // Braking lasts as long as it takes to cross the outer radius at full speed, with a
-            // floor of 0.1 s: the defaults give 1 / 3 ≈ 0.33 s. It is computed here, before
-            // UpdateSpeedup can widen the radii.
+            // floor of 0.1 s: the defaults give 1 / 3 ≈ 0.33 s. A speed-up widens the radius and
+            // raises the speed by the same factor, so the configured values are the right ones.
             this.breakingTime = Mathf.Max( 0.1f, this.DestinationOuterSize / this.MoveSpeedMax );
             this.elapsedTimeOnBreaking = 0f;
             this.bFinishMove = false;
             this.bFinishAnimation = false;
-            this.isSpeedUpped = false;
+            // Every run starts at normal speed; UpdateSpeedup picks up AttackSpeed from there.
+            this.speedupScale = 1f;
 
             this.pawn.EnableRootMotion( RootMotionType );
 
@@ -179,12 +201,14 @@
             float elapsedMoveTime = 0f;
 
             // Each iteration is one frame of Move, which returns false once the segment it travels
-            // touches the outer radius.
-            while( this.Move( this.pawn.DeltaTime, this.DestinationPos, this.DestinationOuterSize ) )
-            {
-                // The timeout counts Time.deltaTime. After maxMoveTime seconds (2 by default) the
-                // pawn is placed on the destination and the loop ends.
-                elapsedMoveTime += Time.deltaTime;
+            // touches the outer radius. The radius is read anew each frame to follow the speed-up.
+            while( this.Move( this.pawn.DeltaTime, this.DestinationPos, this.ScaledOuterSize ) )
+            {
+                // The timeout counts Time.deltaTime times the speed-up factor. After maxMoveTime
+                // (2 by default, so 1 s at AttackSpeed 2) the pawn is placed on the destination
+                // and the loop ends. Scaling the count rather than the limit means that time
+                // already spent at normal speed is not judged by a shorter limit.
+                elapsedMoveTime += Time.deltaTime * this.speedupScale;
 
                 if( elapsedMoveTime > this.maxMoveTime )
                 {
@@ -201,9 +225,16 @@
             {
                 // 停止のイージングを座標補完で行う
                 this.beginBreakingPos = this.pawn.transform.position;
+                // The braking distance already reflects the factor in force at this point, so only
+                // a later change of the factor speeds up or slows down the rest of the ease.
+                float speedupScaleOnBreaking = this.speedupScale;
                 // StopMove returns false on the frame its timer reaches breakingTime, which is
                 // when the lerp factor hits 1.
-                while( this.StopMove( this.pawn.DeltaTime, this.beginBreakingPos, this.DestinationPos, this.DestinationInnerSize ) )
+                while( this.StopMove(
+                    this.pawn.DeltaTime * ( this.speedupScale / speedupScaleOnBreaking ),
+                    this.beginBreakingPos,
+                    this.DestinationPos,
+                    this.ScaledInnerSize ) )
                 {
                     yield return null;
                 }
@@ -230,7 +261,7 @@
                     yield return BattleTapSpeedupUtil.WaitTimeDouble( randomWeightTime );
                     if( this.pawn.GetComponent<Animation>()[ this.StartAnimName ] != null )
                     {
-                        this.pawn.PlayAnimation( this.StartAnimName, 0f, 0f, UnityEngine.Random.Range( 0.95f, 1.05f ) * this.runSpeedScale );
+                        this.PlayScaledAnimation( this.StartAnimName, 0f, UnityEngine.Random.Range( 0.95f, 1.05f ) * this.runSpeedScale );
                         // Waits for the start clip to end before switching to the run clip.
                         while( this.pawn.GetComponent<Animation>().IsPlaying( this.StartAnimName ) ) 
                         {
@@ -239,7 +270,7 @@
                     }
                 }
 
-                this.pawn.PlayAnimation( this.RunAnimName, 0f, 0f, UnityEngine.Random.Range( 0.95f, 1.05f ) * this.runSpeedScale );
+                this.PlayScaledAnimation( this.RunAnimName, 0f, UnityEngine.Random.Range( 0.95f, 1.05f ) * this.runSpeedScale );
                 // The run clip stays on until MoveCoroutine sets bFinishMove.
                 while( !this.bFinishMove )
                 {
@@ -251,7 +282,7 @@
             {
                 // Crossfades to the stop clip over 0.2 s and waits about that long before marking
                 // the animation half done.
-                this.pawn.PlayAnimation( this.StopAnimName, 0.2f, 0f, 1f );
+                this.PlayScaledAnimation( this.StopAnimName, 0.2f, 1f );
                 yield return BattleTapSpeedupUtil.WaitTimeDouble( 0.2f );
             }
 
@@ -260,44 +291,66 @@
             yield break;
         }
         /// <summary>
-        /// BeginAction resets this flag, so the speed-up applies at most once per begin.
-        /// </summary>
-        private bool isSpeedUpped = false;
+        /// Speed-up factor in force: 1 while AttackSpeed is 1 or below, otherwise AttackSpeed.
+        /// BeginAction puts it back to 1 and UpdateSpeedup refreshes it. The configured fields are
+        /// multiplied by it where they are used and are never overwritten with scaled values.
+        /// </summary>
+        private float speedupScale = 1f;
+        /// <summary>
+        /// Polls AttackSpeed each frame until EndAction stops the coroutine, so a speed-up that
+        /// begins, grows or ends in the middle of the move is picked up.
+        /// </summary>
         private IEnumerator UpdateSpeedup()
         {
             while( true )
             {
-                // Polls each frame until AttackSpeed exceeds 1, applies the scaling once, then
-                // ends. If AttackSpeed stays at 1 or below, the coroutine keeps polling until
-                // EndAction stops it.
-                if( this.pawn.AttackSpeed > 1f && !this.isSpeedUpped )
-                {
-                    this.pawn.GetComponent<Animation>()[ this.RunAnimName ].speed *= pawn.AttackSpeed;
-                    if( this.pawn.GetComponent<Animation>()[ this.StartAnimName ] != null )
-                    {
-                        this.pawn.GetComponent<Animation>()[ this.StartAnimName ].speed *= pawn.AttackSpeed;
-                    }
-                    if( this.pawn.GetComponent<Animation>()[ this.StopAnimName ] != null )
-                    {
-                        this.pawn.GetComponent<Animation>()[ this.StopAnimName ].speed *= pawn.AttackSpeed;
-                    }
-                    // With AttackSpeed 2: maxMoveTime goes 2 → 1, inner 0.3 → 0.6, outer 1 → 2,
-                    // and MoveSpeedScale 1.2 → 2.4. breakingTime was already computed and is not
-                    // changed.
-                    this.maxMoveTime /= this.pawn.AttackSpeed;
-                    this.DestinationInnerSize *= pawn.AttackSpeed;
-                    this.DestinationOuterSize *= pawn.AttackSpeed;
-                    this.moveSpeedScale *= pawn.AttackSpeed;
-
-                    this.isSpeedUpped = true;
-                    break;
-                }
-
+                this.ChangeSpeedupScale( Mathf.Max( 1f, this.pawn.AttackSpeed ) );
                 yield return null;
             }
-            yield break;
-        }
-        private float moveSpeedScale = 1f;
+        }
+        /// <summary>
+        /// Takes over a new factor and brings the clips along. Going from 1 to 2 doubles the clip
+        /// speeds, and going from 2 back to 1 halves them again.
+        /// </summary>
+        private void ChangeSpeedupScale( float newScale )
+        {
+            if( newScale == this.speedupScale )
+            {
+                return;
+            }
+
+            this.ScaleClipSpeeds( newScale / this.speedupScale );
+            this.speedupScale = newScale;
+        }
+        /// <summary>
+        /// Multiplies the clip speeds by ratio, which keeps the random rate a playing clip was
+        /// started with. A clip name used for more than one role is scaled only once.
+        /// </summary>
+        private void ScaleClipSpeeds( float ratio )
+        {
+            Animation anim = this.pawn.GetComponent<Animation>();
+
+            anim[ this.RunAnimName ].speed *= ratio;
+            if( this.StartAnimName != this.RunAnimName
+                && anim[ this.StartAnimName ] != null )
+            {
+                anim[ this.StartAnimName ].speed *= ratio;
+            }
+            if( this.StopAnimName != this.RunAnimName
+                && this.StopAnimName != this.StartAnimName
+                && anim[ this.StopAnimName ] != null )
+            {
+                anim[ this.StopAnimName ].speed *= ratio;
+            }
+        }
+        /// <summary>
+        /// Plays a clip at rate times the current speed-up, so a clip that starts after the
+        /// speed-up has begun runs as fast as one that was already playing.
+        /// </summary>
+        private void PlayScaledAnimation( string animName, float fadeTime, float rate )
+        {
+            this.pawn.PlayAnimation( animName, fadeTime, 0f, rate * this.speedupScale );
+        }
         /// <summary>
         /// Turns velocityDir toward DestinationPos by at most RotSpeedMax degrees per second of
         /// deltaTime. It accelerates speed by Accel per second up to MoveSpeedMax and steps the
